Saving a renewal in F_Renovacao writes to three tables of the local database one after the other, and a failure halfway leaves the earlier writes behind. The student can end up with a new due date and no payment in the history, and trying again duplicates the monthly fee report row. A renewal for a student who no longer exists in tb_aluno is also reported as successful. A local save must take effect completely or not at all, and a missing student must be refused through the existing local error message, with nothing sent to the treinos database.

The save handler opens one SQLite connection and runs three statements on it: an UPDATE on tb_aluno, an INSERT into tb_relatorioMensalidade and an INSERT into tb_historicoPagamentos. There is no transaction around them, so each statement becomes permanent as soon as it finishes. The comment in the catch block admits this: whatever ran before the exception stays written.

That matters because the three rows describe a single fact, the payment of one renewal. Take student 42, a fee of 15000 cents and a new due date of 10 May 2024, and suppose the last INSERT throws. Under the present lines tb_aluno already holds 2024-05-10 and 15000, tb_relatorioMensalidade already has a row for the payment, and tb_historicoPagamentos has nothing. The user reads "Não foi possivel salvar a renovação no banco de dados local!", which is not really true, since two thirds of it was saved.

The natural reaction is to press save again, because the handler returns and the form stays open. If the second attempt goes through, the report table gets a second row for the same student and the same money, while the history has only one. Any total taken from the report would then probably be 15000 cents too high, and nothing in the report itself marks which of the two rows is the leftover; that takes comparing T_DATAEHORA with the history row.

The second gap is quieter. The result of the UPDATE's ExecuteNonQuery is thrown away. If student 42 has been removed from tb_aluno by the time save is pressed, the statement matches no row and returns 0 without raising anything. The two INSERTs then run, the success message appears, and with the treinos module active the payment is copied there too. We end up with a payment belonging to nobody.

Both problems have the same cure, which is to treat the local save as one unit. I open a SQLiteTransaction right after the connection, run the three writes under it, and call Commit only once the last one has succeeded. Stacking the two using statements means any exception leaves the block without a Commit, and disposing the transaction rolls it back before the catch block shows its message. I do not need an explicit Rollback call, which could itself fail and hide the first error.

I considered undoing the earlier writes by hand in the catch block, restoring the old due date and deleting the report row. That needs the previous values and the new row's id, and it can fail for the same reason the original write did, for example a locked or full disk. Reordering the statements so that the most fragile one runs first would only change which half is left behind. The database already offers the right tool, in the library this form uses.

For the missing student I throw from inside the transaction when the UPDATE touches zero rows, instead of running a SELECT beforehand. The UPDATE answers the question itself, so there is no moment between checking and writing. SQLite counts the rows matched by the WHERE clause, even if the new values equal the old ones, so renewing with the same fee and the same date still counts as one row and is not mistaken for a missing student.

Throwing also lets the refusal travel the road that already exists. The catch block shows the local error text followed by the exception's message, then returns with the form still open and before the treinos section. For student 42 removed from the register, the user now sees the familiar message ending in "O aluno não está mais cadastrado!" instead of a success message, and neither INSERT is attempted.

Putting a transaction and a row check into a handler that already holds four full command blocks would make it harder to see where the unit starts and ends. So I give each local table its own small private method that receives the transaction, and the handler keeps the order, the Commit and the messages. The values they share travel in one small private object, filled once before the try block. The conversion of the student id stays outside the try, as it is today, so a malformed id surfaces exactly as it does now.

Capturing the clock only once still matters. The timestamp goes into that object at creation, so the report row, the history row and the treinos copy keep carrying the same moment. The date formats stay as they are too: yyyy-MM-dd for tb_aluno and the report, dd/MM/yyyy for the history due date and dd-MM-yyyy for the treinos copy. The payment code also remains text in the report and an int in the history, since stored data may depend on either.

The id used for the treinos copy needs care. It comes from LastInsertRowId on the connection, which reflects the latest insert, so the history insert has to stay last. I read it right after that insert and before Commit. If Commit fails, the exception reaches the same catch, the handler returns, and an id for a row that does not exist is never sent anywhere.

I deliberately leave the treinos copy out of the unit. It lives in a separate MySQL database, and a transaction on the SQLite connection cannot cover it. Holding the local transaction open while a remote server answers would also keep the local file locked for as long as the network takes. A local success followed by a remote failure therefore keeps its present treatment, and only the source of the parameter values changes in that section.

Nothing changes for the rest of the program at compile time. F_editaPagamento and CadastroAluno fill their combos with F_Renovacao.FormaPagamento, and CadastroAluno creates the form with its parameterless constructor; I touch neither. The new object type and the three methods are private to the form. What users will notice is limited to a failed save leaving no trace and a missing student being refused.

A test should pin down three cases. A normal renewal leaves the updated student plus one row in each of the other two tables, as it does now. A renewal in which the history insert is made to fail, perhaps by a trigger that raises an abort, must leave tb_aluno with its old due date and fee and the report table with no new row. And a renewal for an id missing from tb_aluno must show the local error, add no rows anywhere, and keep the form open.

@@ -4,7 +4,9 @@
  * centavos). O usuário escolhe o novo vencimento, a mensalidade e a forma de pagamento; ao salvar
  * grava o que o primeiro pagamento grava no cadastro: vencimento e mensalidade em tb_aluno, uma
  * linha em tb_relatorioMensalidade, uma em tb_historicoPagamentos e, com o módulo de treinos
- * ativo, a cópia em tb_pagamentos do banco de treinos.
+ * ativo, a cópia em tb_pagamentos do banco de treinos. As três gravações locais valem juntas: se
+ * uma falhar, ou se o aluno não existir mais em tb_aluno, nenhuma delas fica no banco e nada é
+ * enviado para o banco de treinos.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -25,6 +27,18 @@
         public class FormaPagamento : UserControls.relatorioMensalidades.FormaPagamento
         {
             public FormaPagamento(int id, string nome) : base(id, nome) { }
+        }
+
+        /// <summary>
+        /// Valores de uma renovação já validada, compartilhados por todas as gravações; Valor em centavos.
+        /// </summary>
+        private class DadosRenovacao
+        {
+            public long IdAluno;
+            public long Valor;
+            public DateTime NovoVencimento;
+            public int FormaDePagamento;
+            public DateTime Agora;
         }
 
         public F_Renovacao()
@@ -115,69 +129,47 @@
                 return;
             }
 
-            long idAluno = Convert.ToInt64(Globais.idAlunoRenovacao);
-            long valor = Convert.ToInt64(mensalidade);
-            int formaDePagamento = cb_formaDePagamento.SelectedIndex;
-            // The time is captured once, so every row written below, local and remote, carries the
-            // same timestamp.
-            DateTime agora = DateTime.Now;
+            DadosRenovacao dados = new DadosRenovacao
+            {
+                IdAluno = Convert.ToInt64(Globais.idAlunoRenovacao),
+                Valor = Convert.ToInt64(mensalidade),
+                NovoVencimento = novoVencimento,
+                FormaDePagamento = cb_formaDePagamento.SelectedIndex,
+                // The time is captured once, so every row written for this renewal, local and
+                // remote, carries the same timestamp.
+                Agora = DateTime.Now
+            };
             long idPagamento;
 
             try
             {
                 using (SQLiteConnection conexao = Banco.ConexaoBanco())
-                {
-                    using (SQLiteCommand comando = new SQLiteCommand("UPDATE tb_aluno SET D_VENCIMENTO = @vencimento, N_MENSALIDADE = @mensalidade WHERE N_IDALUNO = @idAluno", conexao))
-                    {
-                        // Each table gets its own date format. tb_aluno uses yyyy-MM-dd,
-                        // tb_historicoPagamentos uses dd/MM/yyyy and tb_pagamentos uses
-                        // dd-MM-yyyy, so changing one changes what that column holds.
-                        comando.Parameters.AddWithValue("@vencimento", novoVencimento.ToString("yyyy-MM-dd"));
-                        comando.Parameters.AddWithValue("@mensalidade", valor);
-                        comando.Parameters.AddWithValue("@idAluno", idAluno);
-                        comando.ExecuteNonQuery();
-                    }
-
-                    using (SQLiteCommand comando = new SQLiteCommand("INSERT INTO tb_relatorioMensalidade (N_IDALUNORELATORIO, N_INSCRICAO, N_MENSALIDADERELATORIO, N_VENCIMENTO, N_FORMADEPAGAMENTO, T_DATAEHORA) " +
-                        "VALUES (@idAluno, @inscricao, @mensalidade, @vencimento, @formaDePagamento, @dataEHora)", conexao))
-                    {
-                        comando.Parameters.AddWithValue("@idAluno", idAluno);
-                        comando.Parameters.AddWithValue("@inscricao", agora.ToString("yyyy-MM-dd"));
-                        comando.Parameters.AddWithValue("@mensalidade", valor);
-                        comando.Parameters.AddWithValue("@vencimento", novoVencimento.ToString("yyyy-MM-dd"));
-                        // Here the payment code is passed as text, while tb_historicoPagamentos
-                        // below receives it as an int.
-                        comando.Parameters.AddWithValue("@formaDePagamento", formaDePagamento.ToString());
-                        comando.Parameters.AddWithValue("@dataEHora", agora.ToString("dd/MM/yyyy HH:mm:ss"));
-                        comando.ExecuteNonQuery();
-                    }
-
-                    // This insert must stay the last statement on the connection, because
-                    // LastInsertRowId is read right after it and must be this row's id.
-                    using (SQLiteCommand comando = new SQLiteCommand("INSERT INTO tb_historicoPagamentos (N_IDALUNO, T_ULTIMOVENCIMENTO, N_ULTIMAMENSALIDADE, N_FORMADEPAGAMENTO, T_DATAEHORA) " +
-                        "VALUES (@idAluno, @vencimento, @mensalidade, @formaDePagamento, @dataEHora)", conexao))
-                    {
-                        comando.Parameters.AddWithValue("@idAluno", idAluno);
-                        comando.Parameters.AddWithValue("@vencimento", novoVencimento.ToString("dd/MM/yyyy"));
-                        comando.Parameters.AddWithValue("@mensalidade", valor);
-                        comando.Parameters.AddWithValue("@formaDePagamento", formaDePagamento);
-                        comando.Parameters.AddWithValue("@dataEHora", agora.ToString("dd/MM/yyyy HH:mm:ss"));
-                        comando.ExecuteNonQuery();
-                    }
+                // Disposing the transaction without a Commit rolls it back, so an exception in any
+                // of the writes undoes the ones before it.
+                using (SQLiteTransaction transacao = conexao.BeginTransaction())
+                {
+                    AtualizarAluno(transacao, dados);
+                    InserirRelatorio(transacao, dados);
+                    // This insert must stay the last one on the connection, because LastInsertRowId
+                    // is read right after it and must be the tb_historicoPagamentos row's id.
+                    InserirHistorico(transacao, dados);
 
                     // ID do pagamento que acabou de ser gravado, copiado para o banco de treinos
                     idPagamento = conexao.LastInsertRowId;
+
+                    transacao.Commit();
                 }
             }
             catch (Exception erro)
             {
-                // A local failure returns before the treinos copy and leaves the form open. Any
-                // statements that already ran before the exception stay written.
+                // A local failure returns before the treinos copy and leaves the form open. The
+                // transaction is already rolled back here, so nothing of this renewal stays
+                // written and the user can simply try again.
                 MessageBox.Show("Não foi possivel salvar a renovação no banco de dados local! \r\nErro: " + erro.Message);
                 return;
             }
 
-            // Success is reported once the local writes finish. The remote copy below can still
+            // Success is reported once the local writes are committed. The remote copy can still
             // fail and show its own message.
             MessageBox.Show("Renovação realizada com sucesso!");
 
@@ -196,10 +188,10 @@
                         // Reusing the local history row id keeps the payment under the same id in
                         // both databases.
                         comando.Parameters.AddWithValue("@idPagamento", idPagamento);
-                        comando.Parameters.AddWithValue("@idAluno", idAluno);
-                        comando.Parameters.AddWithValue("@valor", valor);
-                        comando.Parameters.AddWithValue("@data", agora.ToString("dd/MM/yyyy HH:mm:ss"));
-                        comando.Parameters.AddWithValue("@vencimento", novoVencimento.ToString("dd-MM-yyyy"));
+                        comando.Parameters.AddWithValue("@idAluno", dados.IdAluno);
+                        comando.Parameters.AddWithValue("@valor", dados.Valor);
+                        comando.Parameters.AddWithValue("@data", dados.Agora.ToString("dd/MM/yyyy HH:mm:ss"));
+                        comando.Parameters.AddWithValue("@vencimento", dados.NovoVencimento.ToString("dd-MM-yyyy"));
                         comando.Parameters.AddWithValue("@idEmpresa", Globais.guardaIDempresa);
                         comando.ExecuteNonQuery();
                     }
@@ -214,6 +206,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Grava o novo vencimento e a mensalidade em tb_aluno; lança exceção se o aluno não existir mais.
+        /// </summary>
+        private static void AtualizarAluno(SQLiteTransaction transacao, DadosRenovacao dados)
+        {
+            using (SQLiteCommand comando = new SQLiteCommand("UPDATE tb_aluno SET D_VENCIMENTO = @vencimento, N_MENSALIDADE = @mensalidade WHERE N_IDALUNO = @idAluno", transacao.Connection, transacao))
+            {
+                // Each table gets its own date format. tb_aluno uses yyyy-MM-dd,
+                // tb_historicoPagamentos uses dd/MM/yyyy and tb_pagamentos uses
+                // dd-MM-yyyy, so changing one changes what that column holds.
+                comando.Parameters.AddWithValue("@vencimento", dados.NovoVencimento.ToString("yyyy-MM-dd"));
+                comando.Parameters.AddWithValue("@mensalidade", dados.Valor);
+                comando.Parameters.AddWithValue("@idAluno", dados.IdAluno);
+
+                // SQLite counts matched rows even when the values do not change, so zero can only
+                // mean that the student is gone.
+                if (comando.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("O aluno não está mais cadastrado!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insere a linha da renovação em tb_relatorioMensalidade.
+        /// </summary>
+        private static void InserirRelatorio(SQLiteTransaction transacao, DadosRenovacao dados)
+        {
+            using (SQLiteCommand comando = new SQLiteCommand("INSERT INTO tb_relatorioMensalidade (N_IDALUNORELATORIO, N_INSCRICAO, N_MENSALIDADERELATORIO, N_VENCIMENTO, N_FORMADEPAGAMENTO, T_DATAEHORA) " +
+                "VALUES (@idAluno, @inscricao, @mensalidade, @vencimento, @formaDePagamento, @dataEHora)", transacao.Connection, transacao))
+            {
+                comando.Parameters.AddWithValue("@idAluno", dados.IdAluno);
+                comando.Parameters.AddWithValue("@inscricao", dados.Agora.ToString("yyyy-MM-dd"));
+                comando.Parameters.AddWithValue("@mensalidade", dados.Valor);
+                comando.Parameters.AddWithValue("@vencimento", dados.NovoVencimento.ToString("yyyy-MM-dd"));
+                // Here the payment code is passed as text, while tb_historicoPagamentos
+                // receives it as an int.
+                comando.Parameters.AddWithValue("@formaDePagamento", dados.FormaDePagamento.ToString());
+                comando.Parameters.AddWithValue("@dataEHora", dados.Agora.ToString("dd/MM/yyyy HH:mm:ss"));
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Insere o pagamento da renovação em tb_historicoPagamentos.
+        /// </summary>
+        private static void InserirHistorico(SQLiteTransaction transacao, DadosRenovacao dados)
+        {
+            using (SQLiteCommand comando = new SQLiteCommand("INSERT INTO tb_historicoPagamentos (N_IDALUNO, T_ULTIMOVENCIMENTO, N_ULTIMAMENSALIDADE, N_FORMADEPAGAMENTO, T_DATAEHORA) " +
+                "VALUES (@idAluno, @vencimento, @mensalidade, @formaDePagamento, @dataEHora)", transacao.Connection, transacao))
+            {
+                comando.Parameters.AddWithValue("@idAluno", dados.IdAluno);
+                comando.Parameters.AddWithValue("@vencimento", dados.NovoVencimento.ToString("dd/MM/yyyy"));
+                comando.Parameters.AddWithValue("@mensalidade", dados.Valor);
+                comando.Parameters.AddWithValue("@formaDePagamento", dados.FormaDePagamento);
+                comando.Parameters.AddWithValue("@dataEHora", dados.Agora.ToString("dd/MM/yyyy HH:mm:ss"));
+                comando.ExecuteNonQuery();
+            }
+        }
+
         private void btn_fechar_Click(object sender, EventArgs e)
         {
             Close();
